Saving settings today truncates the settings file first and then writes the pairs one by one. If the save fails part-way, the user's previous settings are lost. That happens when a value is null (its text conversion throws), when the disk is full, or when the process dies. What is left is a half-written file that still loads without complaint.

A save should replace the stored settings only once every line has been written, and leave the old file untouched otherwise. Callers should also be able to ask for the previous file to be kept as a ".bak" copy beside the new one.

Both public `SaveSettings` overloads build a `StreamWriter` on the final path with append set to false, then hand it to `SaveToStream`. Opening the writer that way empties the existing file at once, before a single pair has been formatted. From that moment the old settings exist only in memory, and only if the caller still has them. `SaveToStream` writes each pair as `Key=Value` through `p.Value.ToString()`, and its finally block closes the writer whether or not a line threw. So a failure in the middle of the loop flushes whatever was already written and releases the file. The exception then propagates to the caller.

Take a list holding ("Left", 120) and ("Top", null), saved over an existing file. The first line "Left=120" is written. The second iteration throws a NullReferenceException, and the finally block closes the writer. The file on disk now holds exactly "Left=120", and the earlier value for Top is gone. Worse, the next `LoadSettings` cannot tell anything went wrong. It reads one line, finds the '=', adds one pair and returns true. The caller gets a silently shortened configuration. A full disk or a killed process gives the same result at whatever point the write stopped.

The cure is the usual one for small configuration files. Write the complete content to a separate file in the same folder, and swap it over the real one only after the writer has been closed without error. If anything fails before the swap, the real file has never been opened for writing, so it still holds the previous settings. `File.Replace` does the swap in a single file-system operation on the same volume. A reader therefore sees either the old file or the new one, never a mixture. Because the temporary file sits right beside the target, the two are always on the same volume, which `File.Replace` needs.

`File.Replace` throws when the destination does not exist yet, which is the normal case on first run. So when the target is missing, the temporary file is simply moved into place with `File.Move`. Nothing can be lost in that case, because there was nothing to lose. `File.Replace` also takes an optional backup path. Passing the target name plus ".bak" keeps the replaced file, and passing null discards it. That makes the requested backup option nearly free. With keep-backup on and an existing ui_settings.smn, a successful save leaves the new content in ui_settings.smn and the previous content in ui_settings.smn.bak. A later backup save overwrites that .bak with the then-current file.

The option is exposed through two new overloads that take a trailing bool, one for the default file and one for a named file. The existing one- and two-argument overloads keep their signatures and pass false. Every current call still compiles, returns the same value and produces the same file content, and no .bak file appears unless someone asks for it. A call like `SaveSettings(values, null)` still binds to the string overload, because a bool parameter cannot take null.

I considered keeping the current shape and only wrapping the loop, for example by catching the exception and writing the old content back. That needs the old content in memory, still opens the real file for truncation, and does nothing for a crash between truncation and rewrite. I also considered formatting every pair into a string first and then writing it in one go. That catches the null-value case before the file is touched, but not a full disk or a dying process. Writing to a side file covers all of these with one mechanism.

The shared work moves into one private method, `SaveToFile`, which both old overloads and both new ones call. It builds the final path with the same `string.Format("{0}/{1}", ...)` the file already uses, derives the temporary name by appending a ".tmp" suffix, and opens the writer on that name with the same UTF-8 encoding. It then calls the unchanged `SaveToStream`. The stored format therefore does not change: same encoding, same `Key=Value` lines, same order.

Failure handling stays close to today. `SaveToStream` closes the writer in its own finally block, so by the time an exception reaches `SaveToFile` the temporary file is released and can be deleted. `SaveToFile` records whether the write completed. If it did not, it deletes the temporary file in a finally block of its own, and the exception carries on to the caller exactly as before. Callers that relied on a NullReferenceException for a null value still get it, and they now also keep their old file and find no stray ".tmp" left behind.

`SaveToStream` can return false only for a null writer, which cannot happen here since the writer was just constructed. I still honour that result and return false before any swap, so the method's contract stays consistent. The comment in `SaveToStream` about closing in the finally block remains true. I extend it to say why that matters now: the caller deletes the unfinished temporary file afterwards. The header comment says saving "overwrites the file", which is no longer how it works, so it is rewritten to describe the side file, the swap and the optional backup. The ".tmp" and ".bak" suffixes go next to `m_DefaultStorageFileName` as static fields in the same style.

The edge cases are these. A ".tmp" left behind by a process killed mid-write is harmless: the loaders never open it, and the next save opens it with append false and overwrites it. A read-only or locked target makes `File.Replace` throw an IOException or UnauthorizedAccessException. Today the StreamWriter constructor probably threw in the same situation, so callers see a similar failure, but now the temporary file remains until the next save. `OpenPersistenceStreamForWriting` and the private default-writer helper keep writing directly, because they hand the stream to the caller and cannot know when it is complete. That public helper is used for writing custom content, and its behaviour must not change.

The tests should pin down four things. First, a round trip through both old overloads still loads the same pairs. Second, saving a list with a null value over an existing file throws, leaves the old content readable through `LoadSettings`, and leaves no ".tmp" file. Third, saving with keep-backup over an existing file produces a ".bak" holding the previous lines. Fourth, saving without it produces no ".bak". A first save into an empty folder should also be covered, because it takes the move path rather than the replace path.

@@ -1,6 +1,9 @@
 /*
  * Stores settings as UTF-8 text files of key=value lines in the application data folder, using a
- * default file name when none is given. Saving overwrites the file and turns each value into text.
+ * default file name when none is given. Saving turns each value into text and writes it to a
+ * temporary file beside the target, which replaces the target only once every line is written,
+ * so a save that fails part-way leaves the previous settings untouched. On request the replaced
+ * file is kept with a ".bak" suffix.
  * Loading clears the caller's list and refills it with string values, so callers must convert
  * types themselves. The constructors are private, so callers use the static methods.
  */
@@ -40,17 +43,19 @@
 
     public static bool SaveSettings(List<KeyValuePair<string, object>> values)
     {
-      // create file
-      StreamWriter sw = new StreamWriter(string.Format("{0}/{1}", AppDataDir.AppDataFolder(), m_DefaultStorageFileName), false, UTF8Encoding.UTF8);
-
-      return SaveToStream(sw, values);
+      return SaveToFile(m_DefaultStorageFileName, values, false);
+    }
+    public static bool SaveSettings(List<KeyValuePair<string, object>> values, bool keepBackup)
+    {
+      return SaveToFile(m_DefaultStorageFileName, values, keepBackup);
     }
     public static bool SaveSettings(List<KeyValuePair<string, object>> values, string fileName)
     {
-      // create file
-      StreamWriter sw = new StreamWriter(string.Format("{0}/{1}", AppDataDir.AppDataFolder(), fileName), false, UTF8Encoding.UTF8);
-
-      return SaveToStream(sw, values);
+      return SaveToFile(fileName, values, false);
+    }
+    public static bool SaveSettings(List<KeyValuePair<string, object>> values, string fileName, bool keepBackup)
+    {
+      return SaveToFile(fileName, values, keepBackup);
     }
 
 
@@ -67,6 +72,46 @@
       return LoadFromStream(sr, values);
     }
 
+
+    private static bool SaveToFile(string fileName, List<KeyValuePair<string, object>> values, bool keepBackup)
+    {
+      string target = string.Format("{0}/{1}", AppDataDir.AppDataFolder(), fileName);
+      string temp = target + m_TempFileSuffix;
+
+      // create the temporary file; the target is not touched until every line is written
+      StreamWriter sw = new StreamWriter(temp, false, UTF8Encoding.UTF8);
+
+      bool written = false;
+      try
+      {
+        written = SaveToStream(sw, values);
+      }
+      finally
+      {
+        // A failed write (for example a null value) leaves no half-written file behind.
+        if (!written && File.Exists(temp))
+        {
+          File.Delete(temp);
+        }
+      }
+
+      if (!written)
+      {
+        return false;
+      }
+
+      if (File.Exists(target))
+      {
+        // The swap happens in one step, so readers see either the old or the new settings.
+        File.Replace(temp, target, keepBackup ? target + m_BackupFileSuffix : null);
+      }
+      else
+      {
+        File.Move(temp, target);
+      }
+
+      return true;
+    }
 
     private static bool SaveToStream(StreamWriter pw, List<KeyValuePair<string, object>> values)
     {    
@@ -84,7 +129,8 @@
         }
         finally
         {
-          // Closing in finally flushes the writer and releases the file even when a write throws.
+          // Closing in finally flushes the writer and releases the file even when a write throws,
+          // so SaveToFile can delete the unfinished temporary file afterwards.
           pw.Close();
         }
 
@@ -167,5 +213,7 @@
     
 
     static string m_DefaultStorageFileName = "ui_settings.smn";
+    static string m_TempFileSuffix = ".tmp";
+    static string m_BackupFileSuffix = ".bak";
   }
 }
